The contents of stage 7's first area are hard to adjust safely. Each chest's treasure number is written once where the chest is drawn and again where it is opened. The three one-time encounters are full copies of one another. The rock drop odds exist only as running limits inside nested conditions, so changing one chance means reworking the others. Each chest, the rock numbering, the encounter sequence and the drop odds should each be stated in one readable place. Players must notice nothing: the same placements, battles, saves and item for every roll.

Event0 both sets up the area and carries facts that other handlers repeat. It places chest 40 and asks whether treasure 3 still exists, then places chest 41 and asks about treasure 4. Event40 opens treasure 3 and Event41 opens treasure 4, each with the number written out again. Nothing ties the two uses together. If someone moves a chest to another treasure index and changes only the handler, the chest opens correctly but is drawn from the state of the wrong treasure on the next visit.

The encounters have the same trouble in a larger form. Event10, Event11 and Event12 each check a flag, show "battle2", run the same Encount call, set the flag and save. Only the flag differs. The order matters, because the flag has to be true before SaveData.Write runs, and today that ordering is kept in three separate copies. A comment in Event10 already has to tell the reader that the other two follow the same pattern.

GetRockItem is the hardest part to read. It compares the roll with 1, 2, 17, 32 and 37, and the chance of each item is the distance between two of those limits. The comment above the code does the subtraction for the reader: 15 values for Flashcapsule, 15 for Recovercapsule, 5 for Hp_simple_1. Raising Flashcapsule to 20 means shifting every later limit as well, then correcting the comment by hand.

I want the area's contents declared at the top of the class, with the script reading from them. A small Chest type holds the placement number, the treasure index and the item. A RockDrop type pairs an item with its chance. Two constants hold the first rock number and the rock count. This stays inside the class as private members, since nothing here suggests that another area needs these types.

For the chests, a PlaceChest method takes one description, places the character and shows it open if its treasure is gone. Event40 and Event41 read the treasure index and the item from that same description. If treasure 3 is already taken, the present lines place character 40 and set its "open" animation with 1. The new lines do the same, because the first description carries 40 and 3. The two FieldCharacter fields are still assigned, so whatever else they may be meant for is unaffected.

I considered looping over an array of chests in Event0. With two chests and two fields to fill, that would need an array of characters or an index mapping, and Event40 and Event41 would have to pick their entry by position. Two named descriptions are plainer, and each handler says which chest it opens.

The encounters move into one iterator, OneTimeBattle, which holds the check, the dialogue, the battle, the flag and the save in their present order. The flag is the only variation, and C# does not allow ref parameters on iterators, so I pass one delegate that reads it and one that sets it. A switch on a battle number would also work, but it would keep a second list of flags away from the handlers they belong to.

Each battle handler then returns that iterator directly instead of yielding it. This is deliberate. Yielding an iterator from another depends on how the script runner treats nested ones, and returning it avoids the question. The handler's return type is unchanged, and the caller steps through the same sequence of yielded values as today. Because the flag is read through a delegate, it is still checked on the first step, not when the handler is called.

The drop table has to preserve more than the overall odds. Rolls 0 and 1 give nothing today, and Flashcapsule starts at 2. If the table began with Flashcapsule, the percentages would match but individual rolls would give different items. I therefore keep an entry for ItemName.None with a chance of 2 at the front. It looks redundant next to the final fallback, so the comment says why it is there.

The lookup walks the table, returns the entry whose chance exceeds what remains of the roll, and otherwise subtracts that chance and moves on. Take a roll of 20. Today it fails the check against 17, passes the one against 32 and gives Recovercapsule. In the new form it becomes 18 after the None entry and 3 after Flashcapsule, and 3 is below 15, so it also gives Recovercapsule.

The upper boundary deserves the same check. A roll of 36 is below 37 today and gives Hp_simple_1; in the table it reaches that entry as 4, which is below 5. A roll of 37 matches no limit today and gives None; in the table it reaches the last entry as 5, fails, and falls through to None. A roll of 1 skips the whole block today and stops at the leading None entry in the new form.

Some links remain manual. Placement numbers must still match the handler names, because the handlers are probably looked up by number, and a field cannot rename a method. I note this beside the chest type and the rock constants instead of building a dispatch layer. The rock count stays at 16 and the first number at 20, so the loop asks about the same indices and places the same numbers.

The names that matter from outside stay as they are. The script of the neighbouring area moves to "s7_field0" by name with entry 2, so the class name is fixed, and every EventNN method keeps its name, visibility and return type. The flags and the save call are the existing ones, so existing saves keep their meaning. The shop is left alone because its stock is already a single list in a single place.

A test should run every roll from 0 to 99 and pin the item for each, which comes to 15 Flashcapsule, 15 Recovercapsule, 5 Hp_simple_1 and 65 None. It should also step each battle handler with its flag false and confirm that the flag is true by the time the save happens, then step it again with the flag true and confirm that it yields nothing. For the chests, the useful check is that the index tested when drawing is the one passed to OpenTreasure, for both 40 and 41.

@@ -4,10 +4,62 @@
 /// the first visit it plays an opening cutscene. The number given as both arguments to Character
 /// matches the EventNN handler for that object: rock i uses 20 + i, and the chests use 40 and 41.
 /// Event10–12 are one-time encounters, each guarded by its own stage7 flag. GetRockItem overrides
-/// the item roll used when a rock is broken.
+/// the item roll used when a rock is broken. The rock numbering, the chests and the rock drops are
+/// described by the members at the top of the class; the events only read them.
 /// </summary>
 public class s7_field0 : FieldScript
 {
+	// A chest of this area. Id is the number it is placed under and must match the EventNN
+	// handler that opens it. Treasure is the index used to check for and open its treasure.
+	private class Chest
+	{
+		public readonly int Id;
+
+		public readonly int Treasure;
+
+		public readonly ItemName Item;
+
+		public Chest(int id, int treasure, ItemName item)
+		{
+			Id = id;
+			Treasure = treasure;
+			Item = item;
+		}
+	}
+
+	// An item a broken rock can give, with its chance out of 100.
+	private class RockDrop
+	{
+		public readonly ItemName Item;
+
+		public readonly int Chance;
+
+		public RockDrop(ItemName item, int chance)
+		{
+			Item = item;
+			Chance = chance;
+		}
+	}
+
+	// Rock i is placed under FirstRockId + i, which must match its EventNN handler.
+	private const int FirstRockId = 20;
+
+	private const int RockCount = 16;
+
+	private static readonly Chest chest0 = new Chest(40, 3, ItemName.Summon_gyumaou);
+
+	private static readonly Chest chest1 = new Chest(41, 4, ItemName.Darknessring);
+
+	// Any chance left over gives nothing. The leading None entry keeps the two lowest rolls empty,
+	// so every roll gives a fixed item; change the odds by changing the numbers here.
+	private static readonly RockDrop[] rockDrops = new RockDrop[]
+	{
+		new RockDrop(ItemName.None, 2),
+		new RockDrop(ItemName.Flashcapsule, 15),
+		new RockDrop(ItemName.Recovercapsule, 15),
+		new RockDrop(ItemName.Hp_simple_1, 5)
+	};
+
 	private FieldCharacter treasure7_0;
 
 	private FieldCharacter treasure7_1;
@@ -16,26 +68,16 @@
 	{
 		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_field");
 		Character(CharacterName.Gyousyounin, 50, Direction.Right, 50);
-		// Only rock indices 0–15 are checked here, and each rock present is placed with id 20 + i.
-		for (int i = 0; i < 16; i++)
+		// Only rocks that have not been broken yet are placed.
+		for (int i = 0; i < RockCount; i++)
 		{
 			if (stage7.ExistsRock(i))
 			{
-				Character(CharacterName.Rock, i + 20, Direction.Down, i + 20);
+				Character(CharacterName.Rock, FirstRockId + i, Direction.Down, FirstRockId + i);
 			}
 		}
-		treasure7_0 = Character(CharacterName.Takarabako, 40, Direction.Down, 40);
-		// A chest whose treasure no longer exists is shown already open, so it looks looted when
-		// the area is revisited.
-		if (!@global.ExistsTreasure(3))
-		{
-			treasure7_0.SetSpecialAnimation("open", 1);
-		}
-		treasure7_1 = Character(CharacterName.Takarabako, 41, Direction.Down, 41);
-		if (!@global.ExistsTreasure(4))
-		{
-			treasure7_1.SetSpecialAnimation("open", 1);
-		}
+		treasure7_0 = PlaceChest(chest0);
+		treasure7_1 = PlaceChest(chest1);
 		// stage7.init is false only until this cutscene has finished and been saved, so the
 		// cutscene plays once.
 		if (!stage7.init)
@@ -71,6 +113,18 @@
 		}
 	}
 
+	// A chest whose treasure no longer exists is shown already open, so it looks looted when the
+	// area is revisited.
+	private FieldCharacter PlaceChest(Chest chest)
+	{
+		FieldCharacter character = Character(CharacterName.Takarabako, chest.Id, Direction.Down, chest.Id);
+		if (!@global.ExistsTreasure(chest.Treasure))
+		{
+			character.SetSpecialAnimation("open", 1);
+		}
+		return character;
+	}
+
 	public System.Collections.IEnumerator Event1()
 	{
 		yield return Next("s7_field1", 1, Direction.None);
@@ -78,39 +132,32 @@
 
 	public System.Collections.IEnumerator Event10()
 	{
-		// The flag is set and saved only after Encount returns, so the encounter repeats on each
-		// trigger until then; Event11 and Event12 follow the same pattern with their own flags.
-		if (!stage7.field0_battle0)
+		return OneTimeBattle(() => stage7.field0_battle0, () => stage7.field0_battle0 = true);
+	}
+
+	public System.Collections.IEnumerator Event11()
+	{
+		return OneTimeBattle(() => stage7.field0_battle1, () => stage7.field0_battle1 = true);
+	}
+
+	public System.Collections.IEnumerator Event12()
+	{
+		return OneTimeBattle(() => stage7.field0_battle2, () => stage7.field0_battle2 = true);
+	}
+
+	// The flag is set and saved only after Encount returns, so the encounter repeats on each
+	// trigger until then. The flag comes as two delegates because an iterator cannot take a ref.
+	private System.Collections.IEnumerator OneTimeBattle(System.Func<bool> isDone, System.Action setDone)
+	{
+		if (!isDone())
 		{
 			yield return SystemDialogue("battle2");
 			yield return Encount("stage07_field01_sboss_01", "j_battle");
-			stage7.field0_battle0 = true;
+			setDone();
 			SaveData.Write(copy: true);
 		}
 	}
 
-	public System.Collections.IEnumerator Event11()
-	{
-		if (!stage7.field0_battle1)
-		{
-			yield return SystemDialogue("battle2");
-			yield return Encount("stage07_field01_sboss_01", "j_battle");
-			stage7.field0_battle1 = true;
-			SaveData.Write(copy: true);
-		}
-	}
-
-	public System.Collections.IEnumerator Event12()
-	{
-		if (!stage7.field0_battle2)
-		{
-			yield return SystemDialogue("battle2");
-			yield return Encount("stage07_field01_sboss_01", "j_battle");
-			stage7.field0_battle2 = true;
-			SaveData.Write(copy: true);
-		}
-	}
-
 	public System.Collections.IEnumerator Event20()
 	{
 		yield return DestroyRock(0);
@@ -198,43 +245,30 @@
 
 	protected override ItemName GetRockItem()
 	{
-		// For a roll r: r of 0 or 1 gives None, 2–16 gives Flashcapsule (15 values), 17–31 gives
-		// Recovercapsule (15), 32–36 gives Hp_simple_1 (5), and 37 or more gives None. For
-		// example, r = 20 passes the first check, fails < 17, and returns Recovercapsule.
-		int intAbs = Cydetec.Random.GetIntAbs(100);
-		ItemName result = ItemName.None;
-		if (intAbs < 1)
-		{
-			return result;
-		}
-		if (intAbs >= 2)
-		{
-			if (intAbs < 17)
+		// Each entry of rockDrops covers as many rolls as its chance, in table order. For example,
+		// a roll of 20 is 18 past None and 3 past Flashcapsule, so it gives Recovercapsule.
+		int roll = Cydetec.Random.GetIntAbs(100);
+		foreach (RockDrop drop in rockDrops)
+		{
+			if (roll < drop.Chance)
 			{
-				result = ItemName.Flashcapsule;
+				return drop.Item;
 			}
-			else if (intAbs < 32)
-			{
-				result = ItemName.Recovercapsule;
-			}
-			else if (intAbs < 37)
-			{
-				result = ItemName.Hp_simple_1;
-			}
-		}
-		return result;
+			roll -= drop.Chance;
+		}
+		return ItemName.None;
 	}
 
 	public System.Collections.IEnumerator Event40()
 	{
-		// Treasure index 3 is the same one Event0 checks for chest 40, so opening it changes how
-		// that chest is drawn later.
-		yield return OpenTreasure(3, ItemName.Summon_gyumaou);
+		// PlaceChest checks the same treasure index, so opening it changes how the chest is drawn
+		// later.
+		yield return OpenTreasure(chest0.Treasure, chest0.Item);
 	}
 
 	public System.Collections.IEnumerator Event41()
 	{
-		yield return OpenTreasure(4, ItemName.Darknessring);
+		yield return OpenTreasure(chest1.Treasure, chest1.Item);
 	}
 
 	public System.Collections.IEnumerator Event50()
